Camera status text that arrives while nobody is listening is lost for good. A window that opens after a camera has reported its state has nothing to show until the camera happens to report again, and it cannot ask what the last report was. Please make the most recent status text of each of the four cameras (industrial, smart, volume, panoramic) readable at any time, separately per camera, with null meaning that nothing has been received yet. Delivery to existing listeners, including order and exceptions, has to stay exactly as it is.

The camera relay methods are pure pass-through today. OnReceiveIndustrialCameraStatusInfo checks ReceiveIndustrialCameraStatusInfoEvent for null and, if something is attached, calls it with the text; the other three camera methods have the same check on their own field. Nothing else happens to the argument. The comment on the industrial method says it outright: with no subscriber the text is silently dropped. A status is a state rather than a one-off signal, so dropping it hurts more than it would for a notification such as a list change.

The need comes from timing. ComponentMsgUtils hands entity.Msg to each of these four methods as messages arrive, while windows attach and detach as they open and close; ConfigWindow does that with the component list event. I infer that whatever displays camera status probably lives the same way, though that still has to be checked. A listener attached a moment too late sees nothing, and the relay gives it no way to catch up.

The smallest thing that helps is for each camera method to store its text before it looks for subscribers, with a read-only property per camera exposing the stored value. I considered replaying the last text automatically whenever a handler is attached, but the camera channels are plain public Action fields that any code may assign with =, so there is no add accessor to hook into. Turning them into events with custom accessors would break any code that assigns or invokes them from outside. A property leaves the channels alone and lets a late listener decide whether it wants the old text.

Four separate properties fit better than a lookup keyed by camera kind. The relay already has one channel and one method per camera, with no type that names the kinds, so a key would be a new concept that exists only for this. The names follow the existing channel names, which makes the pairing obvious.

Take the smart camera with nobody attached and the text "online". Under the present lines the null check fails, the method returns and "online" is gone. With the new lines LastSmartCameraStatusInfo gives "online" afterwards, and still gives it when a window opens later. Take the industrial camera receiving "online" and then "offline", with a handler that throws on the second text. The exception reaches the caller now and will continue to do so, but because the assignment comes first, LastIndustrialCameraStatusInfo reads "offline" and not the outdated "online".

Handlers run on the caller's thread, and a window may well read the property from a different one. Reference assignment is atomic in .NET, so a torn value is impossible, and I mark the backing fields volatile so that a reader does not keep working from a stale one. I don't add a lock: each value stands alone and nothing has to be consistent across cameras. A listener should attach first and read afterwards; at worst it then usually handles the same text twice, which is harmless for a status display. A very narrow race between attaching and storing remains, and I accept it for this kind of text.

Some limits deserve to be written down. Because the channels are public fields, code that invokes one directly bypasses the On method, so that text is not remembered; the header comment should say so. A null text passed in is stored as null, which looks the same as nothing received yet, and I see no need to tell the two apart. The value also carries no age, so a camera that has gone silent keeps showing its last words. The industrial method's comment about dropped text becomes false and has to be reworded, while its sentence about exceptions still holds.

A test should pin down that each property is filled with no subscriber attached, that a second text replaces the first, and that a text for one camera leaves the other three untouched. It should also read the property from inside a handler and expect the text just delivered, which fixes the store-before-invoke order, and check that a throwing handler still surfaces its exception. Since the state is static and lives as long as the process, the null starting value can only be asserted before any other test has sent a text.

@@ -4,7 +4,9 @@
  * Action fields, so any code can assign them with = (dropping earlier handlers) or invoke them
  * directly. The other four are events, which outside code can only add to or remove from. Each On
  * method checks for subscribers, then runs all of them synchronously on the caller's thread in the
- * order they were added.
+ * order they were added. The four camera On methods first remember the text, whether or not anyone is
+ * subscribed, so a listener that arrives late can read the latest one from the matching Last
+ * property. Text sent by invoking a camera field directly is not remembered.
  */
 using System;
 
@@ -32,12 +34,44 @@
         /// <summary>客户端界面置顶状态发生变化</summary>
         public static event Action<string> ReceiveTopMostChangeEvent;
 
+        // Written on the caller's thread and possibly read from another one, hence volatile.
+        private static volatile string lastIndustrialCameraStatusInfo;
+        private static volatile string lastSmartCameraStatusInfo;
+        private static volatile string lastVolumeCameraStatusInfo;
+        private static volatile string lastPanoramicCameraStatusInfo;
+
+        /// <summary>最近一次接收到的工业相机设备状态信息，尚未接收时为 null</summary>
+        public static string LastIndustrialCameraStatusInfo
+        {
+            get { return lastIndustrialCameraStatusInfo; }
+        }
+
+        /// <summary>最近一次接收到的智能相机设备状态信息，尚未接收时为 null</summary>
+        public static string LastSmartCameraStatusInfo
+        {
+            get { return lastSmartCameraStatusInfo; }
+        }
+
+        /// <summary>最近一次接收到的体积测量相机设备状态信息，尚未接收时为 null</summary>
+        public static string LastVolumeCameraStatusInfo
+        {
+            get { return lastVolumeCameraStatusInfo; }
+        }
+
+        /// <summary>最近一次接收到的全景相机设备状态信息，尚未接收时为 null</summary>
+        public static string LastPanoramicCameraStatusInfo
+        {
+            get { return lastPanoramicCameraStatusInfo; }
+        }
+
         /// <summary>
-        /// With no subscriber the status text is silently dropped. An exception thrown by a handler
-        /// propagates to the caller and stops any handlers added after it.
+        /// The status text is remembered before any handler runs, so it stays readable even with no
+        /// subscriber. An exception thrown by a handler propagates to the caller and stops any
+        /// handlers added after it.
         /// </summary>
         public static void OnReceiveIndustrialCameraStatusInfo(string cameraStatusInfo)
         {
+            lastIndustrialCameraStatusInfo = cameraStatusInfo;
             if (ReceiveIndustrialCameraStatusInfoEvent != null)
             {
                 ReceiveIndustrialCameraStatusInfoEvent(cameraStatusInfo);
@@ -46,6 +80,7 @@
 
         public static void OnReceiveSmartCameraStatusInfo(string cameraStatusInfo)
         {
+            lastSmartCameraStatusInfo = cameraStatusInfo;
             if (ReceiveSmartCameraStatusInfoEvent != null)
             {
                 ReceiveSmartCameraStatusInfoEvent(cameraStatusInfo);
@@ -54,6 +89,7 @@
 
         public static void OnReceiveVolumeCameraStatusInfo(string cameraStatusInfo)
         {
+            lastVolumeCameraStatusInfo = cameraStatusInfo;
             if (ReceiveVolumeCameraStatusInfoEvent != null)
             {
                 ReceiveVolumeCameraStatusInfoEvent(cameraStatusInfo);
@@ -62,6 +98,7 @@
 
         public static void OnReceivePanoramicCameraStatusInfo(string cameraStatusInfo)
         {
+            lastPanoramicCameraStatusInfo = cameraStatusInfo;
             if (ReceivePanoramicCameraStatusInfoEvent != null)
             {
                 ReceivePanoramicCameraStatusInfoEvent(cameraStatusInfo);
